The path tests only look at a mover once or twice per journey. A boat that cuts the corner, leaves the road or steps backwards between those moments still passes, and so does a rider that ignores its moved track until the very end. An arrival callback that fires too early also goes unnoticed, because only the number of arrivals is kept. Please have these tests watch the whole journey: on the path at every frame, never going back, and arriving at the last node. All present checks and frame counts should stay.

The path tests run a batch of frames and then compare one position. For the boat on its own path that is a single call of thirty frames followed by one `Near` against (10, 0, 5). Everything the boat does in the twenty-nine frames before that is unobserved. The comment beside it describes a shape, ten units along x and then five along z, but the assertion only pins one point of that shape.

The same gap shows on the named road. After ten frames the boat has to stand at (0, 0, 4), and after twelve more at (0, 0, 8). A boat that swings wide in between, or that jumps ahead and comes back, satisfies both. The rider on the moving track is weaker still: once the track has moved, seven frames pass and only the final point at x 150 is compared. The comment claims that the rider follows mid-flight, yet a rider that stays at x 100 until its last frame would pass.

The arrival callback has a related hole. `Arrival` only increments `count`, so the test knows that `OnArrive` has not run after ten frames and has run once after twenty-two. If it came at the twelfth frame, with the boat well short of the end, both counts would still be right. For something that a story waits on, where the object stands when the callback comes matters as much as how often it comes.

I could answer this with more `Near` calls at fixed frames, but that needs a hand-computed position for each one and ties every check to an even pace. The halfway point on the road does not prove an even pace, since a symmetric ease also passes through the middle at half the time. What holds for any sensible pace is simpler: the mover is on one of the straight legs between neighbouring nodes, and its distance along them does not shrink. So I want a helper that steps one frame at a time and checks exactly those two things.

To place a point on the legs I take its distance from the leg's start, walk the same distance along the leg with `Vector3.Lerp`, and compare the two points with the 0.001 tolerance that `Near` already uses. I prefer this to checking that the distances to both ends add up to the leg's length, because that sum hardly grows for a small sideways error near the middle and would let a visible drift through. `Lerp` clamps, so a point past the end of a leg is compared with the leg's end and rejected there unless it really is at that node.

Take a boat that cuts the corner and at some frame stands at (9, 0, 1). Under the present lines nothing looks at that frame, and if the boat is at (10, 0, 5) after thirty frames the test passes. With the helper, the first leg gives a distance of about 9.055 from the start, so the point to compare is (9.055, 0, 0), about one unit away. The second leg, from (10, 0, 0), gives about (10, 0, 1.414), also more than a unit away. Neither matches, the result is -1, and the test fails with the frame and the position in its message.

On a correct ride, the boat at (10, 0, 0.5) is rejected by the first leg, because the clamped end is half a unit away, and accepted by the second with 0.5, which makes 10.5 in all. The frame before that it stands at the corner, which belongs to both legs; the earlier one answers 10, so the distance rises across the corner without a jump. Two neighbouring nodes at the same place would mean dividing by zero, so the helper's comment rules them out.

For the comparison with the previous frame, the helper starts from wherever the mover stands when it is called. That makes consecutive calls on the same path join up, so a step back between them is caught too. When the boat is sent onto the road it is still at (10, 0, 5), which is not on the road, so the starting value is -1 and the first frame only has to bring it onto the road. A mover resting on its last node repeats its distance, and the 0.001 slack accepts that.

The boat's own ride is the one whose expected point, fifteen units after thirty frames, really speaks for a steady speed. There I split the thirty frames into three tens and also require 5 units after the first ten and 10 after the second. These follow from speed 5 and frames of 0.1 s, and the final `Near` stays. The nodes come from the boat's own `iTweenPath`, so the check uses the same points the player is given.

For the rider I write the track's two ends out in world coordinates, since the subject is precisely where those ends are after the move. After the track goes to x 150 I run one frame alone and require the rider to be on the moved track and beyond the 5 units it had already covered. That is what the mid-flight comment promises. The remaining six frames follow, so the total is still seven. I expect the player to read its nodes afresh each frame; the final position alone does not show it, so this assertion is the one to watch on the first run.

`Arrival` additionally keeps its transform's position when `OnArrive` runs, and the story test compares that with (0, 0, 8). The player probably places the object on the last node before it calls back, which is the only sensible order for a story that continues from there. If it turned out to call first, the check would reveal a real defect in the order.

Stepping with `Host.Frames(1)` repeatedly should equal one larger call, as the argument is a number of frames, though that is worth confirming on the first run. No existing assertion is dropped or given a wider tolerance, and the totals of thirty, ten, twelve, five and seven frames are unchanged.

@@ -28,16 +28,18 @@
     }
 
     /// <summary>
-    /// OnArrive is found by name, as the callback named in PlayPathInStory, and counts each
-    /// arrival.
+    /// OnArrive is found by name, as the callback named in PlayPathInStory. It counts each
+    /// arrival and keeps where the object stood at the latest one.
     /// </summary>
     private class Arrival : MonoBehaviour
     {
         public int count;
+        public Vector3 place;
 
         void OnArrive()
         {
             count++;
+            place = transform.position;
         }
     }
 
@@ -67,6 +69,49 @@
     private static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 0.001f, actual.ToString());
+    }
+
+    /// <summary>
+    /// Gives how far along the straight legs between the nodes a point lies, or -1 when it is on
+    /// none of them. Where two legs meet, the earlier one counts. Neighbouring nodes must not
+    /// share a place.
+    /// </summary>
+    private static float Along(IList<Vector3> nodes, Vector3 point)
+    {
+        float passed = 0f;
+        for (int i = 1; i < nodes.Count; i++)
+        {
+            float leg = Vector3.Distance(nodes[i - 1], nodes[i]);
+            float gone = Vector3.Distance(nodes[i - 1], point);
+            // Lerp stops at the end of the leg, so a point beyond the leg is compared with its end.
+            Vector3 onLeg = Vector3.Lerp(nodes[i - 1], nodes[i], gone / leg);
+            if (Vector3.Distance(onLeg, point) < 0.001f)
+            {
+                return passed + gone;
+            }
+            passed += leg;
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// Runs the frames one at a time and checks after each that the mover is on a leg between the
+    /// nodes and has not gone back. The mover may start off the path, but the first frame must
+    /// bring it there. Returns how far along the nodes it is at the end.
+    /// </summary>
+    private static float Ride(Transform mover, IList<Vector3> nodes, int frames)
+    {
+        float last = Along(nodes, mover.position);
+        for (int i = 1; i <= frames; i++)
+        {
+            Host.Frames(1);
+            float along = Along(nodes, mover.position);
+            string where = " at frame " + i + ": " + mover.position.ToString("F4");
+            Assert.True(along >= 0f, "off the path" + where);
+            Assert.True(along > last - 0.001f, "went back" + where);
+            last = along;
+        }
+        return last;
     }
 
     [Fact]
@@ -212,7 +257,11 @@
         play.playSelfPath = true;
         play.speed = 5f;
         boat.SetActive(true);
-        Host.Frames(30);
+        IList<Vector3> course = boat.GetComponent<iTweenPath>().nodes;
+        // Ten frames of 0.1 s are 5 units each, so the second ten end at the corner.
+        Assert.Equal(5f, Ride(boat.transform, course, 10), 3);
+        Assert.Equal(10f, Ride(boat.transform, course, 10), 3);
+        Ride(boat.transform, course, 10);
         // Speed 5 over 30 frames of 0.1 s covers 15 units: the 10 of the first leg along x, then 5
         // along z.
         Near(new Vector3(10f, 0f, 5f), boat.transform.position);
@@ -225,16 +274,19 @@
         // PlayPathInStory follows the path named by pathName over time seconds and calls OnArrive
         // on the object at the end.
         play.PlayPathInStory("OnArrive");
-        Host.Frames(10);
+        // The boat leaves its own path at once and keeps to the road from the first frame.
+        Ride(boat.transform, road.nodes, 10);
         // After 1 s of the 2 s the boat is halfway along the 8-unit road, and OnArrive has not run
         // yet.
         Near(new Vector3(0f, 0f, 4f), boat.transform.position);
         Assert.Equal(0, arrival.count);
-        Host.Frames(12);
+        Ride(boat.transform, road.nodes, 12);
         // Twenty-two frames pass the 2 s, so the boat stands on the last node and OnArrive ran
         // exactly once.
         Near(new Vector3(0f, 0f, 8f), boat.transform.position);
         Assert.Equal(1, arrival.count);
+        // The boat was already on the last node when OnArrive ran, not still on its way.
+        Near(new Vector3(0f, 0f, 8f), arrival.place);
     }
 
     [Fact]
@@ -254,13 +306,17 @@
         play.path = path;
         play.time = 1f;
         play.PlayPath();
-        Host.Frames(5);
+        Ride(play.transform, new[] { new Vector3(100f, 0f, 0f), new Vector3(100f, 0f, 10f) }, 5);
         // Half of the 1 s time puts the rider halfway along, at the track's x of 100.
         Near(new Vector3(100f, 0f, 5f), play.transform.position);
 
         // Moving the track moves its child nodes, and the rider follows them mid-flight.
         track.transform.position = new Vector3(150f, 0f, 0f);
-        Host.Frames(7);
+        Vector3[] moved = { new Vector3(150f, 0f, 0f), new Vector3(150f, 0f, 10f) };
+        // The very next frame is on the moved track and goes on from the 5 units already covered.
+        float along = Ride(play.transform, moved, 1);
+        Assert.True(along > 5f, along.ToString());
+        Ride(play.transform, moved, 6);
         // Twelve frames pass the 1 s time, so the rider ends on the last node at its new world
         // position.
         Near(new Vector3(150f, 0f, 10f), play.transform.position);
